When callout data labels are added, one label position is worked out for the whole command and applied everywhere. In a combination chart the other charts get a position chosen for one of them, and skip it when they do not support it. Callouts that a series or a data point already has lose the position they were given. Each chart should get a callout position that suits it, and labels that are already callouts should keep their own position, whatever was clicked. Plain labels must keep following the requested position as they do now.

The command holds a single `_dataLabelPosition`, and for a callout the constructor overwrites it. It takes one chart, `GetChart(_chartIndex)`, looks at that chart's labels or, failing those, at its first series' labels, and either copies their position or asks the chart for one through `GetDataLabelPosition`. From then on every chart, series and point that the command touches receives that one value. That is the root of the problem: the answer belongs to one chart and one label set, but it is used for all of them.

The timing is awkward too. The header says that `SaveUndoStateCore` sets the indices that execution reads, yet the constructor already uses `_chartIndex`. When no chart is hit, execution goes down the branch that walks every chart, and there is no single chart whose position would be right. Whichever one the constructor happens to look at decides for the rest.

Take a chart object with two charts, no chart hit, and a callout shape requested. Say the constructor reads chart 0, which has no callouts, and `GetDataLabelPosition` gives A for it, while chart 1 would give B and does not support A. Under the present lines chart 1 reaches `SupportDataLabelPosition(A)`, gets false, and its labels stay where they were or where their creation put them. With a position worked out for each chart, chart 0 still gets A and chart 1 gets B.

The second case needs only one chart. Series 0 has callouts at position P and series 1 has callouts at position Q, and the user picks another callout shape. With no chart-level labels, the constructor copies P from series 0, and series 1 is moved from Q to P, provided the chart supports P. The constructor's comment says that labels that are already callouts keep their own position, but this holds only for the set it happened to read. Afterwards series 0 should stay at P and series 1 at Q.

A variant of this arises when the chart has chart-level labels of its own. The constructor then never looks at the series. If those chart-level labels are not callouts, it asks the chart for a fresh position, and callouts on the series are moved even when all of them agree. Execution only writes a position to the chart-level labels, never a shape, so switching from one callout shape to another can hit this repeatedly.

I want the decision made at the moment and the level where it is used. `ResolveChartPosition` keeps the constructor's rule but applies it to the chart it is given. `ResolveLabelPosition` then refines the result for a series set or a point label: a label that is already a callout and has a position keeps it, and any other label takes the position from the level above. The constructor goes back to storing what it was handed.

I considered keeping the constructor's work and storing an array of positions, one per chart. That would still depend on indices that are settled later, and it would not help with series and points inside one chart. Calling `GetDataLabelPosition` for every chart regardless of what is there would solve the combination case but would move existing callouts, which is the other half of the complaint. Resolving during execution handles both with no extra state on the command.

Order matters once the decision moves. A chart may follow its first series' labels, so the chart position has to be known before series 0 is styled; `SetChartDataLabels` therefore resolves it first and passes the same value to each series. For a series, `GetOrCreateDataLabels` is told whether a callout is wanted, so a new set may already carry a callout shape. I read `series.DataLabels` before that call, so that a set created a moment ago is not mistaken for a callout the user had placed.

Points have the same trap one level down. A point label may take its shape or position from the set it belongs to, or the set may pass its values on to its points; I have not established which, so I do not want to rely on either. The point positions are collected into an array before the series-level set is styled, and used afterwards. A plain point therefore gets the series position, and a callout point keeps the one it had. The styling flags passed for points do not change, so their shapes are treated as before.

For a single hit point, the lookup with `TryGet` already separates an existing label from one that has to be created. An existing callout label keeps its position. A new label takes the series position, which is the series' own when the series has callouts, and otherwise the chart's. That seems the least surprising place for one extra label among its neighbours.

An `Unspecified` position needs care. A series or point callout that reports `Unspecified` has nothing of its own to preserve, so it takes the position from above, as today. For the chart rule I leave the existing behaviour alone: if the labels it follows are callouts, their position is returned as it is, even when it is `Unspecified`. Every write still goes through the `SupportDataLabelPosition` check, now in `ApplyPosition`, so a position the chart cannot show is skipped just as before.

Requests that are not for callouts must not shift at all. Both resolving methods test the requested shape first: the chart one returns `_dataLabelPosition` unchanged, and the label one returns the value it was passed. So a plain label request for position R writes R to the chart-level labels, the series and the points, including labels that are currently callouts, exactly as the present lines do. The constructor keeps its four parameters, so the place in the chart command code that creates this command needs no change.

Redo deserves a thought, because the position is no longer fixed when the command is built. Undo puts back clones of the saved label sets, so the next execution should find the same shapes and positions as the first one and reach the same result. The two execution branches also repeat the same chart-level and series loop, and since both now need the per-chart resolution, it makes sense for them to share one method.

Tests should cover a combination chart with no hit, where each chart ends at its own choice, and a chart whose two series hold callouts at different positions that survive a change of callout shape. A callout point inside a plain series should keep its position while a plain point beside it follows the series. A plain label request should still move everything to the requested position, and execute, undo and redo should end with the same positions as the first execution.

@@ -1,8 +1,10 @@
 /*
  * Adds or restyles data labels on one data point, one series, every series of one chart, or every
- * chart, chosen by the saved hit indices, and undoes by restoring cloned label sets. The
- * constructor settles the label position; SaveUndoStateCore must run before ExecuteCoreInternal,
- * because it sets the indices and the backups that both execution and Undo read. Each series'
+ * chart, chosen by the saved hit indices, and undoes by restoring cloned label sets.
+ * SaveUndoStateCore must run before ExecuteCoreInternal, because it sets the indices and the
+ * backups that both execution and Undo read. Callout positions are resolved during execution, from
+ * the chart down to the series and the point, so that each chart gets a position that suits it and
+ * labels that are already callouts stay where they are. Each series'
  * label set is styled first, then each per-point label in it, and for every label the shape, text
  * document and visibility flags are moved from the old default style to the new one when the shape
  * type changes.
@@ -20,7 +22,8 @@
     internal sealed class AddChartElementDataLabelCommand : AddChartElementCommand
     {
         /// <summary>
-        /// May be replaced in the constructor when a callout shape is requested.
+        /// The position as requested. It is applied directly to plain labels only; for a callout
+        /// shape the position is resolved per chart, series and point when the command runs.
         /// </summary>
         private DataLabelPosition _dataLabelPosition;
         private AutoShapeType _autoShapeType;
@@ -40,26 +43,6 @@
         {
             _dataLabelPosition = dataLabelPosition;
             _autoShapeType = autoShapeType;
-            // For a callout the requested position is replaced: labels that are already callouts
-            // keep their own position, otherwise the chart picks one suited to the shape.
-            if (PaintableDataLabel.IsCallout(_autoShapeType))
-            {
-                var chart = chartObject.PlotArea.GetChart(_chartIndex);
-                // Falls back to the first series' labels when the chart itself has none.
-                var chartDataLabel = chart.DataLabels ?? (chart.Count > 0 ? chart[0].DataLabels : null);
-                var chartDataLabelPosition = chartDataLabel != null ? chartDataLabel.DataLabelPosition : DataLabelPosition.Unspecified;
-                var chartDataLabelShapeProperties = chartDataLabel?.ShapeProperties;
-                if (chartDataLabelShapeProperties == null || !PaintableDataLabel.IsCallout(chartDataLabelShapeProperties._autoShapeType))
-                {
-                    // There is no existing callout styling to follow, so the chart chooses a
-                    // position for the new callout shape.
-                    _dataLabelPosition = chart.GetDataLabelPosition(DataLabelPosition.Unspecified, _autoShapeType);
-                }
-                else
-                {
-                    _dataLabelPosition = chartDataLabelPosition;
-                }
-            }
         }
 
         protected internal override void SaveUndoStateCore()
@@ -134,57 +117,30 @@
                 int seriesIndex = _seriesIndex;
                 if (seriesIndex >= 0)
                 {
-                    // Both branches below pass the hit point index or -1, and -1 makes
-                    // SetDataLabel style the whole series.
+                    // The chart-level labels are left alone here; the chart only supplies the
+                    // position for labels that have no callout position of their own.
+                    var chartPosition = ResolveChartPosition(chart);
                     int dataPointIndex = _dataPointIndex;
                     if (dataPointIndex >= 0)
                     {
-                        SetDataLabel(chart, seriesIndex, dataPointIndex);
+                        SetPointDataLabel(chart, seriesIndex, dataPointIndex, chartPosition);
                     }
                     else
                     {
-                        SetDataLabel(chart, seriesIndex, -1);
+                        SetSeriesDataLabels(chart, seriesIndex, chartPosition);
                     }
                 }
                 else
                 {
-                    // With no series hit, the chart-level labels get the new position only where
-                    // the chart supports it, then each series is handled.
-                    var dataLabel = chart.DataLabels;
-                    if (dataLabel != null)
-                    {
-                        if (chart.SupportDataLabelPosition(_dataLabelPosition))
-                        {
-                            dataLabel.DataLabelPosition = _dataLabelPosition;
-                        }
-                    }
-                    var seriesCount = chart.Count;
-                    for (int i = 0; i < seriesCount; i++)
-                    {
-                        SetDataLabel(chart, i, -1);
-                    }
+                    SetChartDataLabels(chart);
                 }
             }
             else
             {
                 for (var i = 0; i < chartObject.PlotArea.ChartCount; i++)
                 {
-                    var chart = chartObject.PlotArea.GetChart(i);
-
-                    var dataLabel = chart.DataLabels;
-                    if (dataLabel != null)
-                    {
-                        if (chart.SupportDataLabelPosition(_dataLabelPosition))
-                        {
-                            dataLabel.DataLabelPosition = _dataLabelPosition;
-                        }
-                    }
-
-                    var seriesCount = chart.Count;
-                    for (int j = 0; j < seriesCount; j++)
-                    {
-                        SetDataLabel(chart, j, -1);
-                    }
+                    // Each chart resolves its own position, so mixed chart types do not share one.
+                    SetChartDataLabels(chartObject.PlotArea.GetChart(i));
                 }
 
             }
@@ -199,60 +155,106 @@
         }
 
         /// <summary>
-        /// Gets or creates the series' label set, then styles either one point's label, creating it
-        /// if missing, or the series-level set followed by each per-point label.
-        /// </summary>
-        private void SetDataLabel(Chart chart, int seriesIndex, int dataPointIndex)
+        /// Moves the chart-level labels, if there are any, and then styles every series of the
+        /// chart.
+        /// </summary>
+        private void SetChartDataLabels(Chart chart)
+        {
+            // Resolved before anything is written, because the chart may follow the labels of its
+            // first series, which are restyled below.
+            var chartPosition = ResolveChartPosition(chart);
+
+            var dataLabel = chart.DataLabels;
+            if (dataLabel != null)
+            {
+                ApplyPosition(chart, dataLabel, chartPosition);
+            }
+
+            var seriesCount = chart.Count;
+            for (var i = 0; i < seriesCount; i++)
+            {
+                SetSeriesDataLabels(chart, i, chartPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets or creates the series' label set, then styles the series-level set followed by each
+        /// per-point label.
+        /// </summary>
+        private void SetSeriesDataLabels(Chart chart, int seriesIndex, DataLabelPosition chartPosition)
         {
             var chartObject = _chartFrame.GraphicObject as ChartObject;
 
             var series = chart[seriesIndex];
+
+            // Resolved before the set is created, because a new set may already have a callout
+            // shape and must not pass for a callout that was there before.
+            var seriesPosition = ResolveLabelPosition(series.DataLabels, chartPosition);
 
             // Whether the requested shape is a callout is passed on to the creation of the label
             // set.
             DataLabels dataLabels = series.GetOrCreateDataLabels(chart, chartObject, PaintableDataLabel.IsCallout(_autoShapeType));
-            if (dataPointIndex >= 0)
-            {
-                if (!dataLabels.TryGet(dataPointIndex, out BaseDataLabel dataLabel))
-                {
-                    dataLabel = dataLabels.GetOrCreate(dataPointIndex);
-                }
-                SetDataLabel(chart, (PaintableDataLabel)dataLabel);
+
+            // The point positions are read before the series-level set is styled, so that its new
+            // shape and position can't influence them.
+            var cnt = dataLabels.Count;
+            var pointPositions = new DataLabelPosition[cnt];
+            for (var i = 0; i < cnt; i++)
+            {
+                pointPositions[i] = ResolveLabelPosition((PaintableDataLabel)dataLabels[i], seriesPosition);
+            }
+
+            // The series-level set gets the full style and counts as a data-labels object, so
+            // its text document is always rebuilt when the shape type changes.
+            SetDataLabel(chart, dataLabels, seriesPosition, true, true);
+
+            for (var i = 0; i < cnt; i++)
+            {
+                // Per-point labels get position, text and visibility, but applyStyle is false,
+                // so missing shape properties are not created and existing ones keep their
+                // shape type.
+                SetDataLabel(chart, (PaintableDataLabel)dataLabels[i], pointPositions[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or creates the series' label set, then styles one point's label, creating it if
+        /// missing.
+        /// </summary>
+        private void SetPointDataLabel(Chart chart, int seriesIndex, int dataPointIndex, DataLabelPosition chartPosition)
+        {
+            var chartObject = _chartFrame.GraphicObject as ChartObject;
+
+            var series = chart[seriesIndex];
+
+            // A new point label joins the callouts of its series when there are any.
+            var pointPosition = ResolveLabelPosition(series.DataLabels, chartPosition);
+
+            DataLabels dataLabels = series.GetOrCreateDataLabels(chart, chartObject, PaintableDataLabel.IsCallout(_autoShapeType));
+            if (dataLabels.TryGet(dataPointIndex, out BaseDataLabel dataLabel))
+            {
+                pointPosition = ResolveLabelPosition((PaintableDataLabel)dataLabel, pointPosition);
             }
             else
             {
-                // The series-level set gets the full style and counts as a data-labels object, so
-                // its text document is always rebuilt when the shape type changes.
-                SetDataLabel(chart, dataLabels, true, true);
-                var cnt = dataLabels.Count;
-
-                for (var i = 0; i < cnt; i++)
-                {
-                    var dataLabel = (PaintableDataLabel)dataLabels[i];
-                    // Per-point labels get position, text and visibility, but applyStyle is false,
-                    // so missing shape properties are not created and existing ones keep their
-                    // shape type.
-                    SetDataLabel(chart, dataLabel, false);
-                }
-            }
+                dataLabel = dataLabels.GetOrCreate(dataPointIndex);
+            }
+
+            SetDataLabel(chart, (PaintableDataLabel)dataLabel, pointPosition);
         }
 
         /// <summary>
         /// Applies position, shape, text style and visibility to one label; when no shape type was
         /// requested it only makes sure some content is visible.
         /// </summary>
-        private void SetDataLabel(Chart chart, PaintableDataLabel dataLabel, bool applyStyle = true, bool isDataLabels = false)
+        private void SetDataLabel(Chart chart, PaintableDataLabel dataLabel, DataLabelPosition position, bool applyStyle = true, bool isDataLabels = false)
         {
             var chartObject = _chartFrame.GraphicObject as ChartObject;
 
             // Undeletes the label so a previously removed one shows again.
             dataLabel.Deleted = false;
 
-            // A position the chart can't show is skipped, and the label keeps its old position.
-            if (chart.SupportDataLabelPosition(_dataLabelPosition))
-            {
-                dataLabel.DataLabelPosition = _dataLabelPosition;
-            }
+            ApplyPosition(chart, dataLabel, position);
 
             if (_autoShapeType != AutoShapeType.Unspecified)
             {
@@ -370,9 +372,72 @@
         }
 
         /// <summary>
+        /// Gets the position for the labels of one chart. Plain labels use the requested position.
+        /// For a callout, existing callouts of the chart are followed, otherwise the chart picks a
+        /// position suited to the shape.
+        /// </summary>
+        private DataLabelPosition ResolveChartPosition(Chart chart)
+        {
+            if (!PaintableDataLabel.IsCallout(_autoShapeType))
+            {
+                return _dataLabelPosition;
+            }
+
+            // Falls back to the first series' labels when the chart itself has none.
+            var chartDataLabels = chart.DataLabels ?? (chart.Count > 0 ? chart[0].DataLabels : null);
+            if (HasCalloutShape(chartDataLabels))
+            {
+                return chartDataLabels.DataLabelPosition;
+            }
+
+            // There is no existing callout styling to follow, so the chart chooses a position for
+            // the new callout shape.
+            return chart.GetDataLabelPosition(DataLabelPosition.Unspecified, _autoShapeType);
+        }
+
+        /// <summary>
+        /// Gets the position for a series' label set or a point's label, which may be null. When a
+        /// callout is requested, a label that is already a callout keeps its own position; every
+        /// other label takes the position of the level above it.
+        /// </summary>
+        private DataLabelPosition ResolveLabelPosition(PaintableDataLabel dataLabel, DataLabelPosition parentPosition)
+        {
+            if (!PaintableDataLabel.IsCallout(_autoShapeType) || !HasCalloutShape(dataLabel))
+            {
+                return parentPosition;
+            }
+
+            // A callout that was never given a position has nothing to keep.
+            var ownPosition = dataLabel.DataLabelPosition;
+            return ownPosition != DataLabelPosition.Unspecified ? ownPosition : parentPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the label exists and currently has a callout shape.
+        /// </summary>
+        private static bool HasCalloutShape(PaintableDataLabel dataLabel)
+        {
+            var shapeProps = dataLabel?.ShapeProperties;
+            return shapeProps != null && PaintableDataLabel.IsCallout(shapeProps._autoShapeType);
+        }
+
+        /// <summary>
+        /// Moves the label. A position the chart can't show is skipped, and the label keeps its old
+        /// position.
+        /// </summary>
+        private static void ApplyPosition(Chart chart, PaintableDataLabel dataLabel, DataLabelPosition position)
+        {
+            if (chart.SupportDataLabelPosition(position))
+            {
+                dataLabel.DataLabelPosition = position;
+            }
+        }
+
+        /// <summary>
         /// Puts back clones of the backed-up label sets, leaving the backups intact for a later
         /// undo, and rebinds their formulas to the workbook. Only data labels are restored here;
-        /// the whole-chart clone stored by the base is not used.
+        /// the whole-chart clone stored by the base is not used. A redo resolves callout positions
+        /// again from the label sets restored here.
         /// </summary>
         public override CommandResult Undo(bool fireEvent = true)
         {
